The route calculation parser only understands fuel in lbs or Kg and costs in EUR or USD; any other unit ends in an exception. An integration whose calculator reports in another currency or mass unit cannot teach the parser about it without re-implementing the whole parse of the result text. We want a specialised parser to be able to support further fuel units and currencies on its own, while everything else about reading results stays shared. The standard parser must keep accepting and rejecting exactly what it does today, with the same error messages.

The parser decides what a unit name means right in the middle of the loop that writes results onto routes. For fuel it compares fuelUnitString with "lbs" and "Kg", ignoring case, and builds the mass with Pound or Kilogram. For money it compares currencyString with "EUR" and "USD" and picks Euro or Dollar. Anything else throws. These two chains are the only places where units are recognised, and neither can be influenced from outside the method that contains them.

That is awkward because the class is meant to be specialised: its header comment says the protected constructor and virtual methods let a subclass take over validation or parsing, and that the shared Instance can be replaced. For units the granularity is wrong. A subclass that wants one more currency has to override the whole parse and carry its own copy of the line reading, the route matching and the cost assignments, and that copy then drifts from the base.

I will turn each chain into a protected virtual method. doParseCurrencyUnit takes the currency text and returns an ICurrencyUnit, which is all the cost code needs. doSetRouteFuel takes the route, the result and the unit text and stores the fuel itself. The asymmetry is deliberate: the currency code already works through a common unit interface, while the fuel code passes a concrete Pound or Kilogram straight into ASMass.Create. Letting the method do the assignment avoids leaning on a mass unit abstraction that this code never names.

The other obvious route is to add more units to the two chains. That means guessing which currencies matter, and it helps nobody whose unit is not on the list. A registration table on the shared instance would also work, but it brings mutable state that concurrent parses would share. With virtual methods everything needed arrives as arguments, so an override needs no fields and can fall back to the base method for units it does not handle itself.

Take a CURRENCY value of "GBP" with a matched result. Under the present lines neither comparison succeeds and the parser throws "Unrecognized currency unit for route comparison file". Under the new lines the standard parser calls doParseCurrencyUnit("GBP") and throws the same exception with the same text. A subclass that overrides that method and returns its own ICurrencyUnit for "GBP" gets that unit passed on to the cost assignments. For a fuel unit of "kg", both the present and the new lines end in ASMass.Create with a Kilogram, because the comparison still ignores case.

When the checks happen matters as much as what they check. The fuel unit is only looked at when the fuel is non-zero, so an unknown unit on a result without fuel goes unnoticed, and I keep the call inside that condition. The currency is looked at for every matched result, even with all costs at zero, and an empty currency text throws. Resolving the currency once before the loop looks tidier, but text with no matched results would then start to fail on a missing currency, so the call stays where the chain is.

Nothing changes for existing callers. The calculator adapter and the tests go through MRouteCalculationParser.Instance.DoParse with the text, the specification and the routes, and none of that is affected. An existing subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning; that is unlikely, but worth a quick search. The header comment should also mention units, since that is where someone extending the class will look first.

Tests should pin both sides. For the standard parser: lbs and Kg in mixed case, EUR and USD, and the two exception messages for unknown units. For the extension: a small test subclass that accepts one extra currency and one extra fuel unit, showing that its values reach the route, that EUR still works through the base method, and that a unit neither class knows still throws.

@@ -4,7 +4,8 @@
  * money units. Every line after the RESULTS; line is parsed into a result whose 1-based Index
  * picks the route to update with fuel, time and costs. One shared instance is reached through the
  * lock-guarded Instance property, which can also be replaced. The protected constructor and
- * virtual methods let a subclass take over validation or parsing.
+ * virtual methods let a subclass take over validation or parsing, or only add further fuel units
+ * and currencies.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASRoute;
@@ -142,12 +143,7 @@
                     {
                         // The fuel unit is checked only when fuel is non-zero, so an unknown unit
                         // throws only then.
-                        if (fuelUnitString.Equals("lbs", StringComparison.CurrentCultureIgnoreCase) == true)
-                            foundRoute.RouteAircraftFuel = ASMass.Create(result.Fuel, new Pound());
-                        else if (fuelUnitString.Equals("Kg", StringComparison.CurrentCultureIgnoreCase) == true)
-                            foundRoute.RouteAircraftFuel = ASMass.Create(result.Fuel, new Kilogram());
-                        else
-                            throw new Exception("Unrecognized fuel unit");
+                        doSetRouteFuel(foundRoute, result, fuelUnitString);
                     }
                     // set time
                     if (result.Time != 0)
@@ -160,11 +156,7 @@
                     // The currency is checked for every matched result, even when all costs are
                     // zero. A missing CURRENCY line leaves currencyString empty, so it throws
                     // here.
-                    if (currencyString.Equals("EUR", StringComparison.CurrentCultureIgnoreCase) == true)
-                        u = new Euro();
-                    else if (currencyString.Equals("USD", StringComparison.CurrentCultureIgnoreCase) == true)
-                        u = new Dollar();
-                    else throw new Exception("Unrecognized currency unit for route comparison file");
+                    u = doParseCurrencyUnit(currencyString);
                     // set aircraft cost
                     if (result.AircraftCost != 0)
                     {
@@ -210,6 +202,36 @@
             routeResult = new ERouteCalculationResult(routeResultString);
             return true;
         }
+        /// <summary>
+        /// Stores the fuel of a result on its route, in the unit named by the FUELUNIT line. Knows
+        /// lbs and Kg in any case and throws on anything else. An override can handle further
+        /// units and call this method for the rest.
+        /// </summary>
+        protected virtual void doSetRouteFuel(
+            EFlightRoute route,
+            ERouteCalculationResult result,
+            string fuelUnitString)
+        {
+            if (fuelUnitString.Equals("lbs", StringComparison.CurrentCultureIgnoreCase) == true)
+                route.RouteAircraftFuel = ASMass.Create(result.Fuel, new Pound());
+            else if (fuelUnitString.Equals("Kg", StringComparison.CurrentCultureIgnoreCase) == true)
+                route.RouteAircraftFuel = ASMass.Create(result.Fuel, new Kilogram());
+            else
+                throw new Exception("Unrecognized fuel unit");
+        }
+        /// <summary>
+        /// Returns the money unit named by the CURRENCY line, never null. Knows EUR and USD in any
+        /// case and throws on anything else, including an empty string. An override can handle
+        /// further currencies and call this method for the rest.
+        /// </summary>
+        protected virtual ICurrencyUnit doParseCurrencyUnit(string currencyString)
+        {
+            if (currencyString.Equals("EUR", StringComparison.CurrentCultureIgnoreCase) == true)
+                return new Euro();
+            if (currencyString.Equals("USD", StringComparison.CurrentCultureIgnoreCase) == true)
+                return new Dollar();
+            throw new Exception("Unrecognized currency unit for route comparison file");
+        }
         #endregion
     }
 }
